The skill tooltip only knows how to toggle. When it is open for one hero and another hero's tooltip is requested, it closes instead of showing the new hero. The player has to ask a second time to see it. It also keeps no record of which hero it is showing. Callers therefore cannot ask whether a given hero is on screen, and cannot rebuild the open text after that hero's skill values change.

Wanted:
- A request for a different hero while the tooltip is open replaces the content in place.
- Only a repeated request for the same hero closes it.
- Callers can query which hero is shown and refresh the open tooltip.

`In_BringIn` starts by calling `fsm.ChangeState(EState.BRING_IN, Out_BringIn)` and then branches on `fsm.preState`. The comment above the switch says this is the state the machine held before the change.

If the previous state was BRING_IN, the method calls `In_DissMiss` and the tooltip closes. If it was NULL or DISS_MISS, the method does three things:
- activates the object,
- calls `UpdateDisplay(_heroId)`,
- fires the "play" trigger.

The `_heroId` argument only matters in that second branch. The first branch ignores it.

That is the cause of the problem. The toggle decision looks only at the machine state and never at which hero was asked for. The class has nowhere to keep the hero it is showing, so it could not compare even if it tried.

Take an example. Hero 14's tooltip is open, as it would be after the tutorial's `In_BringIn(14)`, and the player taps hero 15.
- Today, `ChangeState` sees BRING_IN as the previous state, so `In_DissMiss` runs.
- That changes to DISS_MISS with preState BRING_IN, so `Co_DissMiss` fires "close", waits the clip length and deactivates the object.
- Hero 15's description is never built. A second tap on hero 15 is needed.

With the new lines, the same tap rebuilds the label for hero 15 and leaves the tooltip open. A second tap on hero 15 then closes it exactly as a second tap on 14 does today.

I want the class to remember two things: whether the tooltip is shown, and for which hero. I add two auto-properties in the same style as `ins`: `isShown` and `heroId`, both with a private setter.
- `isShown` becomes true in the open branch of `In_BringIn`, just before `UpdateDisplay` runs.
- It becomes false in `In_DissMiss`, right after the change to DISS_MISS.
- `heroId` is written inside `UpdateDisplay`, right after the `DicHero.dicData[_heroId]` lookup. Any path that rebuilds the text therefore records the hero it was built for, and a failed lookup does not leave a stale id behind.

I considered reading the machine's current state instead of keeping `isShown`. The file only ever reads `fsm.preState`, though. I would rather not depend on members of the state machine that this class does not already use.

The flag stays in step with the machine. Every `ChangeState` call for this machine goes through `In_BringIn` or `In_DissMiss`, and the machine is added as a component in `Awake`, so probably nothing else drives it.
- The flag is true only after the open branch has moved the state to BRING_IN.
- Every move to DISS_MISS clears it.
- A call to `In_DissMiss` while nothing is open also clears it, which is harmless.

The swap itself is a short check at the top of `In_BringIn`. If the tooltip is shown and is not showing the requested hero, the method calls `UpdateDisplay(_heroId)` and returns without touching the machine.

The alternative is to go through `ChangeState` and add a hero comparison inside the BRING_IN case. I rejected it because that would call the out-callback and re-enter BRING_IN for no reason. Skipping the machine keeps the state at BRING_IN, which it already is. `Out_BringIn` is not called, but it only stops coroutines and none should be running while the tooltip is open.

I do not fire "play" again on a swap. The tooltip is already on screen, and retriggering the open clip would probably make it bounce every time the player moves between heroes. The label is overwritten, not appended to, because `UpdateDisplay` assigns `lbDesc.text` before adding the formatted skill text. So repeated swaps do not pile text up.

The other paths behave as before:
- A repeated request for the same hero still falls through to the old code, so the toggle-off works exactly as today.
- A request that arrives while the close animation is running finds `isShown` false and falls through. The previous state is DISS_MISS, so the object is activated, the text is built for whichever hero was asked for, and "play" fires. This matches today's behaviour, and the new hero is recorded.
- The very first call after `Awake` sees `isShown` false, so the tutorial's `In_BringIn(14)` still opens the tooltip through the NULL branch.

Callers also need something the class cannot do today: rebuild the text of the open tooltip after the shown hero's level or skill data changes.
- A public `In_Refresh` does this. It calls `UpdateDisplay(heroId)` when `isShown` is true and otherwise does nothing, so it is safe to call from anywhere.
- A public `IsShowing(int _heroId)` returns true only when the tooltip is shown for that hero. Hero screens can use it to highlight the selected portrait.

`In_BringIn` uses `IsShowing` for its own swap check, so the two cannot drift apart. The naming follows the file: an `In_` prefix for actions that move the tooltip, and underscored parameters.

`heroId` starts at zero. That value is never trusted because every reader checks `isShown` first. This matters if zero could be a real hero id, so I do not give zero any special meaning.

Nothing is added to `Co_DissMiss` or to the out-callbacks. The flag is already false by the time the close coroutine starts, and a reopen during the close goes through `ChangeState`, which probably calls `Out_DissMiss` and stops the coroutine as it does now.

The header comment says a repeated call toggles the tooltip and that it closes whenever it was in BRING_IN. That becomes false for different heroes, so I reword it. It will say the tooltip closes only for the hero already shown, swaps content for any other hero, and can be refreshed in place. The comment above the switch also needs a note that the swap check runs before it.

The behaviour a test should pin down:
- Open for 14, then request 15: the object stays active, `heroId` becomes 15, and the label begins with hero 15's name message.
- Request 15 again: the tooltip closes.
- Close is requested and 14 is asked for before the clip ends: the tooltip reopens for 14.
- `In_Refresh` on a hidden tooltip leaves the label untouched.
- `IsShowing(14)` is false once `In_DissMiss` has run, even while the close clip is still playing.

@@ -1,7 +1,9 @@
 /*
  * Shows a hero's skill tooltip and drives it through a PFSM with BRING_IN and DISS_MISS states.
- * In_BringIn opens the tooltip from a NULL or DISS_MISS state and closes it when it was already in
- * BRING_IN, so a repeated call toggles it. In_DissMiss plays the close trigger and hides the
+ * In_BringIn opens the tooltip from a NULL or DISS_MISS state. While it is shown, a request for the
+ * same hero closes it, so a repeated call toggles it, and a request for another hero swaps the text
+ * in place without closing. In_Refresh rebuilds the text of the shown hero and IsShowing tells
+ * whether a given hero is on screen. In_DissMiss plays the close trigger and hides the
  * object after the clip length in real time. Out_BringIn and Out_DissMiss, handed to the machine
  * with each state, both stop running coroutines.
  */
@@ -20,6 +22,12 @@
 	public UILabel lbDesc;
 
 	public static UiTooltip ins { get; private set; }
+
+	// True from the open branch of In_BringIn until In_DissMiss, i.e. while the machine is in BRING_IN.
+	public bool isShown { get; private set; }
+
+	// The hero whose text was built last. Only meaningful while isShown is true.
+	public int heroId { get; private set; }
 
 	private void Awake()
 	{
@@ -43,9 +51,17 @@
 
 	public void In_BringIn(int _heroId)
 	{
+		// While the tooltip is shown for another hero, only the text is rebuilt: the state stays
+		// BRING_IN and the open trigger is not played again.
+		if (isShown && !IsShowing(_heroId))
+		{
+			UpdateDisplay(_heroId);
+			return;
+		}
 		fsm.ChangeState(EState.BRING_IN, Out_BringIn);
-		// The branch depends on fsm.preState after the change: BRING_IN closes the tooltip, while
-		// NULL or DISS_MISS activates it, fills the text and plays the open trigger.
+		// The branch depends on fsm.preState after the change: BRING_IN (reached here only for the
+		// hero already shown) closes the tooltip, while NULL or DISS_MISS activates it, fills the
+		// text and plays the open trigger.
 		switch (fsm.preState)
 		{
 		case EState.BRING_IN:
@@ -54,6 +70,7 @@
 		case EState.NULL:
 		case EState.DISS_MISS:
 			base.gameObject.SetActive(value: true);
+			isShown = true;
 			UpdateDisplay(_heroId);
 			anim.SetTrigger("play");
 			break;
@@ -63,10 +80,26 @@
 	public void In_DissMiss()
 	{
 		fsm.ChangeState(EState.DISS_MISS, Out_DissMiss);
+		isShown = false;
 		if (fsm.preState == EState.BRING_IN)
 		{
 			StartCoroutine(Co_DissMiss());
 		}
+	}
+
+	public void In_Refresh()
+	{
+		// Rebuilds the text of the shown hero, e.g. after its skill values changed. Does nothing
+		// while the tooltip is hidden or closing.
+		if (isShown)
+		{
+			UpdateDisplay(heroId);
+		}
+	}
+
+	public bool IsShowing(int _heroId)
+	{
+		return isShown && heroId == _heroId;
 	}
 
 	private IEnumerator Co_DissMiss()
@@ -89,6 +122,7 @@
 	private void UpdateDisplay(int _heroId)
 	{
 		InfoHero infoHero = DicHero.dicData[_heroId];
+		heroId = _heroId;
 		// The description starts with the hero's name message and a colon, and the formatted skill
 		// text is appended at the end.
 		lbDesc.text = string.Format("{0} : ", DicMsg.ToMsg(_heroId));
